The free-gift banner is harder to follow than its job warrants. The wait after each claim is spelled out in five nearly identical switch cases, with the schedule repeated in a comment that can drift from them. The description text passes through a class field that every caller must remember to push to the label, and the icon tint and award roll are written out once per branch. Please simplify this so each rule is stated once. Waits, award ranges and odds, texts and colours must stay exactly as they are, including for unexpected claim counts.

The banner has two faces, a promo and a countdown, and a claim moves it from the first to the second. None of that is wrong today. The trouble is how often each rule is written down. In `ClickedGift` the cooldown schedule exists twice, once as a comment listing the waits and once as five switch cases that differ only in two integers. Anyone tuning the schedule has to keep both in step, and nothing in the code enforces that.

The text handling has a similar weakness. `ShowGiftCooldown` and `ShowGiftPromo` sound as if they show something, but they only store a string in `specificDescription`. Both `Update` and `SetupCustomConfig` then have to follow with the same `SetTextField` call. If a later caller forgets that second step, the label keeps its old text with no error. The field is there only to carry a value from one method to the next line of its caller.

For the schedule I want data rather than control flow. A small static table of hour and minute pairs, one row per claim, replaces both the cases and the comment listing the waits. The rows are 0:03, 0:10, 1:00, 3:00 and 6:00, the same pairs the cases pass now. `GetCooldownTimerFromDataTable` is then called in one place, still with `null` as its first argument, so whatever conversion it performs keeps applying to the same numbers.

I considered storing the waits directly in milliseconds, which would make the table one-dimensional. That would bypass the helper or force me to duplicate its conversion, and the hours-and-minutes form is what a person tuning the gift would want to read. A two-column array keeps that form. The helper currently receives integer literals and its result goes into an `int`, so its time parameters are probably plain `int` as well; the compiler will confirm that once array elements are passed instead.

The index needs care, because the switch has a `default` and an array does not. A bare `Mathf.Min` would handle large counts but throw for a negative one, while today a negative count quietly gets six hours. I don't expect negative counts, but `counter_free_gifts` comes from stored statistics, and a simplification should not turn an odd value into an exception. So a count uses its own row only when it is at least zero and below the last index; everything else takes the last row.

Concretely, with a count of 1 the present switch enters `case 1` and asks for 0 hours and 10 minutes. Under the new lines the last index is 4, 1 lies inside the range, and row 1 gives 0 and 10. With a count of 7 the switch falls to `default` and asks for 6 and 0; the lookup rejects 7, picks row 4 and also gets 6 and 0. A count of -1 ends at 6 and 0 both ways, and so does a count of exactly 4.

The counter must still be incremented after the wait has been chosen, otherwise the first claim would skip the three-minute step. The existing comment explains this in terms of the switch and its default, which would no longer be true, so it has to speak of rows instead. The point it makes stays the same: the first claim reads count 0, and the fifth claim onwards lands on the final entry.

For the text, I let the two show methods write the label themselves. `ShowGiftCooldown` builds the "Next Gift In" string and passes it straight to `SetTextField`, and `ShowGiftPromo` does so at its end, after the custom parameters have been read. The callers lose their follow-up call, and `specificDescription` can go. `pDataTable` can become a local too, since the promo method assigns it and then reads it on the spot. The alternative of methods returning strings suits the countdown, but the promo method also fills the award fields, so a getter with that side effect would mislead.

In `SetupCustomConfig` the two branches differ in the text they show, in the flag reset and in gray versus white for the icon. I read the state once into a local and set the tint once after the branch. This does move the label write ahead of the icon tint, where today the tint comes first. They act on different elements within the same call, so the result on screen should be identical. `cooldownWasActive` is still cleared only on the ready path.

`IsCoolingDown` is an `if` that returns true or false from a condition, so returning the condition says the same thing. The null test stays on the left of the `&&`, which means a missing timer still reads as ready and `Value` is never touched on it. The method keeps its public override signature. The menu content creates this banner by its type under the name "Gift", and neither that type nor any public member changes.

The award roll follows the same pattern: an uninitialised `randomValue` filled in by two branches. A conditional expression gives it one assignment. The first draw is still `Random.Range(0, 99)` compared with 90, so a roll of 95 takes the jackpot range and a roll of exactly 90 takes the normal range, as now. Only the chosen side is evaluated, so the number of random draws per claim is also unchanged, which matters if anyone seeds the generator.

A test should pin the schedule first: counts 0 through 4 give the five pairs in order, and 5 and -1 both give six hours. Next, that the counter rises by one per claim and only after the wait is picked. For display, the label should carry the countdown text with a gray icon while the timer is positive, and return to the promo description with a white icon when it reaches zero. A configuration without custom parameters should still show its plain description.

@@ -25,11 +25,20 @@
         DataVar<int> jackpotMin;
         DataVar<int> jackpotMax;
 
-        string specificDescription;
-        DataTable pDataTable;
         DataVar<int> cooldownTimer;
 
         bool cooldownWasActive = false; // used to detect when need to re-display the prize text
+
+        // Hours and minutes to wait after a claim, indexed by the number of gifts claimed before
+        // it. The last row also covers every later claim.
+        static readonly int[,] giftCooldowns =
+        {
+            { 0, 3 },
+            { 0, 10 },
+            { 1, 0 },
+            { 3, 0 },
+            { 6, 0 }
+        };
 
         /// <summary>
         /// The banner counts as cooling down only while the timer exists and holds a positive
@@ -37,12 +46,7 @@
         /// </summary>
         public override bool IsCoolingDown()
         {
-            if (cooldownTimer != null && cooldownTimer.Value > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return cooldownTimer != null && cooldownTimer.Value > 0;
         }
 
         void Update()
@@ -53,7 +57,6 @@
             if (IsCoolingDown())
             {
                 ShowGiftCooldown();
-                SetTextField(m_pTextDescription, specificDescription);
                 cooldownWasActive = true;
             }
             else if (cooldownWasActive)
@@ -80,20 +83,19 @@
 
         void SetupCustomConfig()
         {
-
-            if (IsCoolingDown())
+            bool coolingDown = IsCoolingDown();
+
+            if (coolingDown)
             {
                 ShowGiftCooldown();
-                SetImageFieldColor(m_pImageIcon, Color.gray);
             }
             else
             {
                 cooldownWasActive = false;
                 ShowGiftPromo();
-                SetImageFieldColor(m_pImageIcon, Color.white);
-            }
-
-            SetTextField(m_pTextDescription, specificDescription);
+            }
+
+            SetImageFieldColor(m_pImageIcon, coolingDown ? Color.gray : Color.white);
             SetImageField(m_pImageIcon, gameItemConfigRef.uiSprite);
             SetImageField(m_pImageIconShadow, gameItemConfigRef.uiSprite);
             SetImageFieldColor(m_pBGImage, gameItemConfigRef.customTint);
@@ -101,19 +103,19 @@
 
         void ShowGiftCooldown()
         {
-            specificDescription = "Next Gift In\n" +
-                                  Core.Tools.GetHoursMinutesSecondsTimer(cooldownTimer.Value);
+            SetTextField(m_pTextDescription, "Next Gift In\n" +
+                Core.Tools.GetHoursMinutesSecondsTimer(cooldownTimer.Value));
         }
         void ShowGiftPromo()
         {
             // Also fills counter, target and the jackpot range that ClickedGift uses, so a click
             // relies on this having run with non-null customParams. Without customParams only the
             // config description is shown.
-            pDataTable = gameItemConfigRef.customParams;
-            specificDescription = gameItemConfigRef.description;
+            DataTable pDataTable = gameItemConfigRef.customParams;
+            string promoText = gameItemConfigRef.description;
             if (pDataTable != null)
             {
-                specificDescription = pDataTable.GetString("description", true).Value;
+                promoText = pDataTable.GetString("description", true).Value;
 
                 counter = pDataTable.FindIntFromPrefix("award_");
                 target = pDataTable.FindIntFromPrefix("max_award_");
@@ -121,6 +123,8 @@
                 jackpotMin = pDataTable.GetInt("jackpot_award_coins_min", true);
                 jackpotMax = pDataTable.GetInt("jackpot_award_coins_max", true);
             }
+
+            SetTextField(m_pTextDescription, promoText);
         }
 
         void DestroyBanner()
@@ -151,29 +155,15 @@
 
         void ClickedGift()
         {
-            int num_seconds_cooldown;
             var num_gifts = GameStats.GetInt("counter_free_gifts", true);
-            // Promo countdown first is 0:3 min, then 0:10, then 1:00, 3:00, then everything else 6:00
-            switch (num_gifts.Value)
-            {
-                case 0:
-                    num_seconds_cooldown = GetCooldownTimerFromDataTable(null, 0, 3);
-                    break;
-                case 1:
-                    num_seconds_cooldown = GetCooldownTimerFromDataTable(null, 0, 10);
-                    break;
-                case 2:
-                    num_seconds_cooldown = GetCooldownTimerFromDataTable(null, 1, 0);
-                    break;
-                case 3:
-                    num_seconds_cooldown = GetCooldownTimerFromDataTable(null, 3, 0);
-                    break;
-                default:
-                    num_seconds_cooldown = GetCooldownTimerFromDataTable(null, 6, 0);
-                    break;
-            }
-            // Incremented after the switch, so the first claim (count 0) takes the first case and
-            // every claim from the fifth on (count 4 or more) falls to the default.
+            // Any count outside the earlier rows, a negative one included, takes the last row.
+            int last_step = giftCooldowns.GetLength(0) - 1;
+            bool has_own_step = num_gifts.Value >= 0 && num_gifts.Value < last_step;
+            int step = has_own_step ? num_gifts.Value : last_step;
+            int num_seconds_cooldown = GetCooldownTimerFromDataTable(
+                null, giftCooldowns[step, 0], giftCooldowns[step, 1]);
+            // Incremented after the lookup, so the first claim (count 0) takes the first row and
+            // every claim from the fifth on (count 4 or more) takes the last.
             num_gifts.Value++;
 
             // The global coin variable is looked up by the award entry's own name, so the params
@@ -182,18 +172,13 @@
 
             if (coins != null)
             {
-                int randomValue;
                 // Unity's integer Random.Range excludes its maximum, so this draws 0 to 98 and the
                 // jackpot branch takes 91 to 98, which is 8 of 99 draws or about 8%. The normal
                 // award likewise runs from counter up to target minus one.
-                if (UnityEngine.Random.Range(0, 99) > 90)
-                {
-                    randomValue = UnityEngine.Random.Range(jackpotMin.Value, jackpotMax.Value);
-                }
-                else
-                {
-                    randomValue = UnityEngine.Random.Range(counter.Value, target.Value);
-                }
+                bool isJackpot = UnityEngine.Random.Range(0, 99) > 90;
+                int randomValue = isJackpot
+                    ? UnityEngine.Random.Range(jackpotMin.Value, jackpotMax.Value)
+                    : UnityEngine.Random.Range(counter.Value, target.Value);
 
                 coins.Value += randomValue;
 
